The model for BillAdd cannot be built, because the zero defaults on the smallint columns R, T and IsStockBook are given as int values while the properties are short. Any context that applies this map should start normally, keeping those columns defaulting to zero.

R, T and IsStockBook are all declared through Property<short> with column type smallint, and each calls HasDefaultValue(0). HasDefaultValue takes an object, so the literal 0 is boxed as System.Int32. The relational layer checks a default value against the property's CLR type when the default is set. An Int32 is not an Int16, so the call throws an InvalidOperationException saying the default value of type int cannot be set on a property of type short. That happens inside Configure, so building the model fails and no context using this map can be created, whatever the other properties say.

The fix is to pass the default as a short, (short)0, in all three places. An alternative is to drop HasDefaultValue and rely on the CLR default. But that would remove the column default from any schema generated from this model, and the existing comments say these columns carry a database default of zero. Another option is a SQL default string. That is a different kind of configuration from the rest of the file and does nothing a typed zero does not already do. The cast keeps the same default, the same column type and the same required flag.

Nothing else changes. The stored default is still zero, and since zero is also the CLR default for short, EF Core leaves these columns to the database default when the property is unset. The comments above R and IsStockBook need a sentence saying that the default must be a short. Otherwise a later tidy-up could turn the cast back into a bare 0. A test should build a model from a ModelBuilder with this configuration applied and check two things: building does not throw, and GetDefaultValue on R, T and IsStockBook returns a short with value 0.

With the present lines, HasDefaultValue(0) on R hands over an Int32 of 0, and model building stops with the type-mismatch exception. With the new lines, HasDefaultValue((short)0) hands over an Int16 of 0. It is accepted, and a generated schema gives the R column a default of 0.

@@ -68,9 +68,11 @@
             builder.Property<decimal>(p => p.Totsmanamt).HasColumnType("numeric(18,2)").HasPrecision(18,2).IsRequired(true);
             builder.Property<decimal>(p => p.TotDiscount).HasColumnType("numeric(18,2)").HasPrecision(18,2).IsRequired(true);
             // smallint matches short exactly, from -32768 to 32767, and the column carries a
-            // default of zero.
-            builder.Property<short>(p => p.R).HasColumnType("smallint").HasDefaultValue(0).IsRequired(true);
-            builder.Property<short>(p => p.T).HasColumnType("smallint").HasDefaultValue(0).IsRequired(true);
+            // default of zero. The default must be given as a short: a bare 0 is boxed as an int,
+            // and a default whose type differs from the property's type is rejected while the
+            // model is built, so no context applying this map could start.
+            builder.Property<short>(p => p.R).HasColumnType("smallint").HasDefaultValue((short)0).IsRequired(true);
+            builder.Property<short>(p => p.T).HasColumnType("smallint").HasDefaultValue((short)0).IsRequired(true);
             builder.Property<string>(p => p.BID).HasColumnType("varchar(40)").HasMaxLength(40);
             // GrossTot keeps three decimals while the money totals keep two, so 10.125 is held
             // whole here but would need a third decimal in Totamt.
@@ -115,8 +117,9 @@
             builder.Property<string>(p => p.CSTNo).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired(true);
             builder.Property<string>(p => p.VatClassHeadId).HasColumnType("varchar(40)").HasMaxLength(40);
             // IsStockBook is a smallint flag defaulting to zero, yet StockBookId below is still
-            // required. A row must carry a non-null StockBookId whatever the flag says.
-            builder.Property<short>(p => p.IsStockBook).HasColumnType("smallint").HasDefaultValue(0).IsRequired(true);
+            // required. A row must carry a non-null StockBookId whatever the flag says. As with R
+            // and T, the zero default is a short so that it matches the property's type.
+            builder.Property<short>(p => p.IsStockBook).HasColumnType("smallint").HasDefaultValue((short)0).IsRequired(true);
             builder.Property<string>(p => p.StockBookId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
             builder.Property<string>(p => p.ToSecId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property<string>(p => p.TrBillMastId).HasColumnType("varchar(40)").HasMaxLength(40);
